When a detector panel reports a temperature of exactly 0, or of 150 and above, subscribers are handed 0.0, while the stored temperature keeps the raw number. Nothing says outright that the reading is unusable, so a screen has to guess from a zero or repeat the limits itself.

For detector A and detector B separately, let other code ask at any time whether the last reading is usable, and be notified when that changes in either direction, with the change logged. The existing temperature events and stored values must stay exactly as they are.

Both temperature handlers store the incoming number first and then decide what to tell subscribers. If the stored value equals 0 or is at least 150, the event carries 0.0; otherwise it carries the stored value. That decision, whether the reading means anything, is made inside the branch and then thrown away. Only its side effect, the zero, gets out.

The result is that two public views of the same reading disagree without explanation. Take 152.3 on detector A. The handler logs it, keeps 152.3 in CurrentPanelTemperature, and raises PanelTemperatureChanged with 0.0. Code that listens sees a temperature of zero; code that reads the property sees a panel at 152.3. Neither is told that the number failed a sanity check.

A consumer can work around this today only by treating 0.0 as a magic value, or by copying the two limits and testing the property. The first depends on an undocumented convention, and the second puts the limits in a second place where they can drift. Since the handlers already know the answer, this class is the right one to publish it.

I want two things per detector: a readable answer for code that arrives late, and a notification when the answer flips. The readable part matters because a notification sent only on transitions is useless to a screen that opens after the transition has happened. So IsPanelTemperatureValid and its _B twin go next to PanelTemperatureValidChanged and its _B twin.

The first real choice is whether validity is a stored flag or is computed from the stored temperature. A flag would need updating everywhere the temperature is set, and the early return just above the assignment, probably there for repeated readings, would be one more path to think about. Computing it from CurrentPanelTemperature avoids that: the property cannot contradict the number it describes, whoever sets it.

Computing it also gives a sensible answer before any message arrives. The stored temperature probably starts at the float default of 0, which counts as unusable, so the property says false until a real reading comes in. That is the honest answer. If the declaration turns out to have another initial value, the property still follows that value.

The second choice is how to deliver the news. Changing PanelTemperatureChanged to carry a second argument, or sending NaN in place of 0.0, would reach existing subscribers. The exam screen hooks these temperature events to the same handler it uses for other device state, so their Action<float> shape and values have to stay as they are. Separate Action<bool> events leave them alone, and they follow the backing delegate plus explicit accessor style already used for the temperature events.

The limits go into one private static helper, IsUsablePanelTemperature, with the upper bound as a named constant. Both handlers currently spell out the same condition, and adding two properties would make four copies. The handlers then branch on the property, so the zero sent to subscribers and the published answer come from the same test and cannot diverge.

I keep the test worded as the negation of the present condition, not as a tidier range check. The distinction is real for NaN: both comparisons against it are false, so today NaN goes through to subscribers as it is. Writing temp > 0 && temp < 150 would turn it into 0.0, and would also change negative readings, which pass through today. The request is to expose the present judgement, not to alter it, so NaN and negatives count as usable just as they effectively do now.

To notice a transition I need the answer from before the assignment, so each handler reads the property into wasValid immediately before storing the new temperature. Comparing that with the property afterwards tells whether anything flipped. A run of different bad readings, say 152.3 followed by 160, still raises the temperature event with 0.0 each time as it does now, but the new event stays quiet on the second one.

Ordering deserves some care. The property is already correct when the temperature event fires, because the assignment comes first, so a temperature subscriber can consult it at once. I raise the new event after the temperature event and not before it. An exception from a new subscriber then cannot deprive the existing ones of their reading. The cost is the reverse case: if a temperature subscriber throws, control leaves for the catch and that one notification is lost. The property still tells the truth, which I find acceptable.

Concretely, suppose detector A holds 36.5 and receives 152.3. Under the present lines subscribers get 0.0 and nothing more. Under the new ones they still get 0.0, IsPanelTemperatureValid already reads false by then, a log line records the change, and PanelTemperatureValidChanged carries false. If 149.9 comes next, the temperature event carries 149.9 and the new event carries true. Moving from 149.9 to 36.5 raises only the temperature event.

Detector B gets its own property, delegate, event and raising method. The two detectors keep their state apart, and a faulty sensor on one must not make the other look faulty. Only the limits are shared, since they are identical in both handlers now. The summary at the top of the file describes what the handlers do, so it gains a sentence about the usability report.

A test should pin down the boundaries through the handlers: 149.9 usable, 150 not, 0 not. It should check that going good, bad, bad, good with distinct readings yields exactly two notifications after the first good one, false and then true, and that the temperature event values match the present ones throughout. It should also confirm that inside a temperature subscriber the property already reflects the new reading, and that feeding detector B a bad value leaves detector A's property and event untouched.

@@ -2,7 +2,8 @@
  * Takes untyped message bodies about the detector panels (wifi, temperature, imaging parameters,
  * status, errors), converts them, keeps the latest values in public properties, logs changes and
  * raises a matching event for subscribers. Detector A and detector B have parallel handlers,
- * properties and events that never share state. Status handling also drives a one-second
+ * properties and events that never share state. Each temperature handler also reports when its
+ * readings become usable or stop being usable. Status handling also drives a one-second
  * countdown. PANEL_STATUS_READY sets the seconds and starts the timer, TimerXWindowOn_Elapsed
  * reports each value and counts down, and a PREPARE status cancels it. Error handlers show message
  * boxes, notify subscribers and call HW_RecoverFromError with 0 or 1, depending on the user's
@@ -131,6 +132,22 @@
         }
 
         /// <summary>
+        /// Readings at or above this value are not taken as a real panel temperature.
+        /// </summary>
+        private const float PanelTemperatureUpperLimit = 150f;
+
+        /// <summary>
+        /// Tells whether a reading can be shown as a temperature. Exactly 0, and anything from
+        /// PanelTemperatureUpperLimit upwards, cannot. Both detectors use the same limits.
+        /// </summary>
+        private static bool IsUsablePanelTemperature(float temp)
+        {
+            // Written as a negation on purpose: negative readings and NaN are not filtered here,
+            // they are passed on to subscribers as they are.
+            return !(temp == 0f || temp >= PanelTemperatureUpperLimit);
+        }
+
+        /// <summary>
         /// Backing delegate for PanelTemperatureChanged, the detector A temperature event raised by
         /// PANEL_INFO_TEMPERATURE.
         /// </summary>
@@ -146,6 +163,37 @@
             if (this._panelTemperatureChanged != null)
             {
                 this._panelTemperatureChanged(temp);
+            }
+        }
+
+        /// <summary>
+        /// Whether the last detector A reading is usable. It is computed from
+        /// CurrentPanelTemperature, so the two always agree. When it is false,
+        /// PanelTemperatureChanged has reported 0 in place of the stored reading.
+        /// </summary>
+        public bool IsPanelTemperatureValid
+        {
+            get { return IsUsablePanelTemperature(this.CurrentPanelTemperature); }
+        }
+
+        /// <summary>
+        /// Backing delegate for PanelTemperatureValidChanged, raised by PANEL_INFO_TEMPERATURE.
+        /// </summary>
+        private Action<bool> _panelTemperatureValidChanged;
+        /// <summary>
+        /// Raised only when IsPanelTemperatureValid changes, with its new value. Late subscribers
+        /// should read the property for the present state.
+        /// </summary>
+        public event Action<bool> PanelTemperatureValidChanged
+        {
+            add { _panelTemperatureValidChanged += value; }
+            remove { _panelTemperatureValidChanged -= value; }
+        }
+        private void OnPanelTemperatureValidChanged(bool valid)
+        {
+            if (this._panelTemperatureValidChanged != null)
+            {
+                this._panelTemperatureValidChanged(valid);
             }
         }
 
@@ -167,18 +215,28 @@
                     return;
                 }
                 Loggers.LogForHardwareAgent.info("PANEL_INFO_TEMPERATURE: " + temp, strLogSource);
+                // IsPanelTemperatureValid follows the stored reading, so its old value has to be
+                // taken before the assignment.
+                bool wasValid = this.IsPanelTemperatureValid;
                 this.CurrentPanelTemperature = temp;
                 // Readings of exactly 0, or 150 and above, are still stored as they are, but
                 // subscribers receive 0 instead. For example, 152.3 is kept in
                 // CurrentPanelTemperature while the event carries 0.0, and 149.9 passes through
                 // unchanged.
-                if (this.CurrentPanelTemperature == 0f || this.CurrentPanelTemperature >= 150)
+                if (!this.IsPanelTemperatureValid)
                 {
                     this.OnPanelTemperatureChanged(0.0f);
                 }
                 else
                 {
                     this.OnPanelTemperatureChanged(this.CurrentPanelTemperature);
+                }
+                // Raised last, so that a failing subscriber here cannot keep the reading itself
+                // from the temperature subscribers.
+                if (wasValid != this.IsPanelTemperatureValid)
+                {
+                    Loggers.LogForHardwareAgent.info("PANEL_INFO_TEMPERATURE valid: " + this.IsPanelTemperatureValid, strLogSource);
+                    this.OnPanelTemperatureValidChanged(this.IsPanelTemperatureValid);
                 }
             }
             catch (Exception e)
@@ -199,6 +257,34 @@
             if (this._panelTemperatureChangedB != null)
             {
                 this._panelTemperatureChangedB(temp);
+            }
+        }
+
+        /// <summary>
+        /// Whether the last detector B reading is usable, computed from CurrentPanelTemperature_B.
+        /// </summary>
+        public bool IsPanelTemperatureValid_B
+        {
+            get { return IsUsablePanelTemperature(this.CurrentPanelTemperature_B); }
+        }
+
+        /// <summary>
+        /// Backing delegate for PanelTemperatureValidChanged_B, raised by PANEL_INFO_TEMPERATURE_B.
+        /// </summary>
+        private Action<bool> _panelTemperatureValidChangedB;
+        /// <summary>
+        /// Raised only when IsPanelTemperatureValid_B changes, with its new value.
+        /// </summary>
+        public event Action<bool> PanelTemperatureValidChanged_B
+        {
+            add { _panelTemperatureValidChangedB += value; }
+            remove { _panelTemperatureValidChangedB -= value; }
+        }
+        private void OnPanelTemperatureValidChanged_B(bool valid)
+        {
+            if (this._panelTemperatureValidChangedB != null)
+            {
+                this._panelTemperatureValidChangedB(valid);
             }
         }
 
@@ -215,16 +301,23 @@
                     return;
                 }
                 Loggers.LogForHardwareAgent.info("PANEL_INFO_TEMPERATURE_B: " + temp, strLogSource);
+                bool wasValid = this.IsPanelTemperatureValid_B;
                 this.CurrentPanelTemperature_B = temp;
                 // Same 0 and 150 limits as detector A: an out-of-range reading is stored but
                 // reported as 0.0 through PanelTemperatureChanged_B.
-                if (this.CurrentPanelTemperature_B == 0f || this.CurrentPanelTemperature_B >= 150)
+                if (!this.IsPanelTemperatureValid_B)
                 {
                     this.OnPanelTemperatureChanged_B(0.0f);
                 }
                 else
                 {
                     this.OnPanelTemperatureChanged_B(this.CurrentPanelTemperature_B);
+                }
+                // Raised last and only on a change, as for detector A.
+                if (wasValid != this.IsPanelTemperatureValid_B)
+                {
+                    Loggers.LogForHardwareAgent.info("PANEL_INFO_TEMPERATURE_B valid: " + this.IsPanelTemperatureValid_B, strLogSource);
+                    this.OnPanelTemperatureValidChanged_B(this.IsPanelTemperatureValid_B);
                 }
             }
             catch (Exception e)
